The reclassification screen test covers only the path where the formula dialog is accepted. Nothing checks that giving up in that dialog leaves the records as they were. The existing case also identifies its new record by formula alone, so it breaks as soon as the test database already holds another reclassification of that formula, for instance from an earlier run. We want a case for the cancelled preparation, and we want the existing case to recognise its own record whatever was stored before. A formula dialog that was never properly answered should fail the test right there, with the reason.

ComFormulaMarcada runs a step while a timer answers whatever modal form appears. For the preparation dialog it walks the checked list, checks the item whose Description equals the given name, unchecks every other, and sets DialogResult.OK. That answer is fixed. Cancel is set only in the catch block, as a way out after an exception. So the user's other choice, closing the dialog without going ahead, has no case at all, although the helper is nearly able to play it.

The second weakness is in how the existing case finds its record. After the add button is clicked it reads every row of the grid and calls Single on the rows whose id_formula_reclassificacao equals the formula's id. The comment above that line says as much: it assumes the grid holds one reclassification of this formula. The test itself creates one each time it runs, and nothing in its closing lines removes it. If the database outlives the run, the assumption is probably false the next time.

A small example shows it. Suppose the grid already holds a row with id 41 for this formula, and the click adds a row with id 42. Today the predicate matches both 41 and 42, so Single throws an InvalidOperationException about more than one match, and the test dies before it looks at situacao or data_apontamento. The screen has done its work correctly, and the failure speaks only of the leftovers.

I therefore take the ids in the grid before the button is clicked and look afterwards for the row that has the formula and an id outside that set. In the same example the earlier ids are 41, row 41 is excluded, and Single returns row 42. With an empty grid beforehand, the earlier set is empty and the predicate reduces to today's, so a fresh database gives the same row as now. Two new rows for the formula still fail, because both would be outside the set.

I considered taking the row with the highest id. It is shorter, but it would accept a click that adds two rows, and it rests on ids growing in order, which nothing here establishes. Filtering on situacao 1 is no better: a run that stops between inclusion and confirmation leaves a pending row behind, and the two would be confused again. It would also swallow the assertion on situacao, which ought to stay a separate check on the row found.

I keep the formula condition next to the new one instead of relying only on the difference of ids. It is what ties the row to the item that was checked in the dialog. It also means the lookup is never stricter about unrelated rows than it is today: if the grid fills in rows of other formulas between the two readings, they do not disturb the search.

For the cancelled path, the helper gets the dialog's answer as an optional last argument whose default is OK. The formula is still checked first, and only then is the dialog closed with Cancel. That order matters for what the case proves. Cancelling with nothing checked could pass merely because there was nothing to include; with the formula checked, the Cancel is the only thing that stands between the user and a new record.

A negative case has its own danger, which is passing for the wrong reason. If the add button never opened the dialog, or if the handler threw and fell into the catch block, nothing would be included either, and the assertions about absence would hold. The catch block even sets the same DialogResult.Cancel that the new case asks for. So the helper needs to know whether it really got as far as checking the formula and answering.

I keep a local flag, preparada, which becomes true only after the check states are set and just before the answer is given. Once the step has run and the posted callbacks are through, the helper asserts it, with the gathered messages as the failure text. An exception from the dialog's handler is already added to mensagens, so its text appears in that failure. The assertion sits inside the existing try, so the finally still restarts the base timer when it fails.

The list handling has a quieter gap of the same sort. Today, if no item bears the formula's name, the loop unchecks everything and answers OK, and the failure surfaces later as a missing success message. With a name that matches none of the items, the new lines call Single on the items first, which throws; the catch block keeps the text and cancels, preparada stays false, and the helper fails with the cause. When exactly one item matches, the resulting check states are the same as before.

To write a second case without copying the first one's preamble, I move three things out of the existing case: opening the navigator through the registered module, clicking its private add button, and reading the grid's rows. The reflection stays as it is, only in one place each. The formula's name and the success text become constants of the class because both cases need them. The text matters most in the negative case, since a DoesNotContain with a mistyped literal would hold forever.

The cancelled case then reads the ids, clicks add, cancels, and checks that the success message is not among the gathered ones. It closes that navigator and opens another before comparing ids. Comparing within the same grid would miss a record that was stored while the grid was not refreshed. With ids 41 and 42 present beforehand, the second navigator has to show exactly 41 and 42; an extra 43 fails the comparison. I sort the ids so that the grid's own order plays no part.

One thing remains to be confirmed when this runs against the in-process server: that a navigator has loaded its rows once it is shown and pending events are processed. If it loaded later, the comparison of ids in the cancelled case would say little, though the message check and the assertion on the dialog would still count. The existing case would not get worse, since an empty earlier set leaves it where it is today.

I leave the rest of the existing case alone: the choice of movements, the confirmation, the refusal to edit afterwards and the view of the confirmed record stay one sequence on one record. Splitting them into separate cases would need an inclusion for each and would leave more pending records behind. The cancelled case, by contrast, should store nothing, so it can run before or after the other. The opening comment and the class summary describe how the row is found and what is covered, so both have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the reclassification screens against an in-process application server. The navigator's
  * add button runs inside ComFormulaMarcada, whose timer checks the named formula in the
- * preparation dialog and answers message boxes Yes. The new row is found in the navigator's grid
- * by the formula's id, and that id is then opened in FormReclassificacaoItem through Abre. Text
+ * preparation dialog, closes it with OK or Cancel and answers message boxes Yes. The new row is
+ * the one of that formula whose id the navigator's grid did not hold before the button was
+ * clicked, and that id is then opened in FormReclassificacaoItem through Abre. Text
  * from every message box, and any dialog failure, goes into the base class's mensagens list, which
  * the assertions read.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Navegador Reclassificacao Item: "Novo Registro" includes a pending reclassification from a formula checked in
-    /// FormPreparaInclusaoReclassificacao; FormReclassificacaoItem shows its inputs and products and confirms it. Against
+    /// FormPreparaInclusaoReclassificacao, and nothing when that dialog is cancelled; FormReclassificacaoItem shows the
+    /// inputs and products of the reclassification and confirms it. Against
     /// the application-server stand-in started in-process (database evnolia_testes), logged in as ADMIN.
     /// </summary>
     [Collection("Patrimonio")]
@@ -38,6 +40,11 @@
         /// the maintenance form.
         /// </summary>
         private const string IdPrograma = "BD7374AC0A19959B267B22CB9C5B44A5";
+        /// <summary>
+        /// The formula that a new database holds: two units of item 1 at location 1 give one of item 2 at location 2.
+        /// </summary>
+        private const string FormulaInicial = "Gasolina Comum em Óleo Diesel S10";
+        private const string MensagemInclusao = "Reclassificação(ões) incluída(s) com sucesso.";
         private readonly Programa programa;
 
         public FormReclassificacaoItemTests() : base(typeof(FormReclassificacaoItem))
@@ -48,9 +55,10 @@
             programa = ProgramaDoMenu(IdPrograma);
         }
 
-        /// <summary>Runs the step with the formula dialog answered (the formula of that name checked, OK) and the message boxes
-        /// answered Yes and kept.</summary>
-        private void ComFormulaMarcada(string formula, Action passo)
+        /// <summary>Runs the step with the formula dialog answered (the formula of that name checked, then resposta) and the
+        /// message boxes answered Yes and kept. Fails when the step ends without the dialog having been answered that
+        /// way.</summary>
+        private void ComFormulaMarcada(string formula, Action passo, DialogResult resposta = DialogResult.OK)
         {
             // The base class's private answering timer is stopped so that it and the local timer
             // never both answer one modal form; the finally restarts it even when the step throws.
@@ -59,6 +67,9 @@
             // Each modal form is handled once. Without this set, a 50 ms tick could fire again on
             // a form whose DialogResult is set but not yet closed, and add its message twice.
             var tratados = new HashSet<Form>();
+            // True once the formula has been checked in the dialog. The Cancel given after an
+            // exception leaves it false, which tells it apart from a Cancel asked for by resposta.
+            bool preparada = false;
             try
             {
                 using (var responde = new Timer { Interval = 50 })
@@ -81,9 +92,12 @@
                                         // kept and Cancel closes the dialog, so the test fails on
                                         // an assertion instead of hanging on an open modal.
                                         var lista = (CheckedListBoxControl)Todos(f).First(c => c is CheckedListBoxControl);
+                                        // Single throws when no item, or more than one, has that name.
+                                        CheckedListBoxItem marcado = lista.Items.Cast<CheckedListBoxItem>().Single(i => formula.Equals(i.Description));
                                         foreach (CheckedListBoxItem item in lista.Items)
-                                            item.CheckState = formula.Equals(item.Description) ? CheckState.Checked : CheckState.Unchecked;
-                                        f.DialogResult = DialogResult.OK;
+                                            item.CheckState = item == marcado ? CheckState.Checked : CheckState.Unchecked;
+                                        preparada = true;
+                                        f.DialogResult = resposta;
                                     }
                                     catch (Exception ex)
                                     {
@@ -106,6 +120,8 @@
                     // is disposed.
                     passo();
                     Application.DoEvents();
+                    // Without this, a dialog that never opened would look like one that was cancelled.
+                    Assert.True(preparada, "A preparação não foi respondida com a fórmula marcada: " + string.Join(" | ", mensagens));
                 }
             }
             finally
@@ -118,6 +134,46 @@
         /// Depth-first over all descendants; c itself is not included.
         /// </summary>
         private static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(f => new[] { f }.Concat(Todos(f)));
+
+        /// <summary>
+        /// Built the way the menu builds it, through the module registered in the constructor, and
+        /// returned already shown.
+        /// </summary>
+        private FormNavegadorReclassificacaoItem AbreNavegador()
+        {
+            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
+            var navegador = (FormNavegadorReclassificacaoItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
+            navegador.Programa = programa;
+            navegador.Show();
+            Application.DoEvents();
+            return navegador;
+        }
+
+        /// <summary>
+        /// "Novo Registro" with FormulaInicial checked in the dialog, which is then closed with
+        /// resposta. The add button is private to FormPadraoNavegador and is clicked by reflection.
+        /// </summary>
+        private void NovoRegistro(FormNavegadorReclassificacaoItem navegador, DialogResult resposta = DialogResult.OK)
+        {
+            var adiciona = (BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            ComFormulaMarcada(FormulaInicial, () => adiciona.PerformClick(), resposta);
+        }
+
+        /// <summary>
+        /// The rows the navigator's grid holds at the moment of the call.
+        /// </summary>
+        private static List<DataRow> Linhas(FormNavegadorReclassificacaoItem navegador)
+        {
+            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            return Enumerable.Range(0, grade.DataRowCount).Select(grade.GetDataRow).ToList();
+        }
+
+        /// <summary>
+        /// The ids of those rows in ascending order, so two readings compare whatever the grid's
+        /// own order is.
+        /// </summary>
+        private static long[] Ids(FormNavegadorReclassificacaoItem navegador) =>
+            Linhas(navegador).Select(r => Convert.ToInt64(r["id_reclassificacao_item"])).OrderBy(i => i).ToArray();
 
         /// <summary>
         /// The key name and value must be set before InicializaDados. With abre false, the form is
@@ -142,27 +198,21 @@
         [Fact]
         public void ReclassificacaoIncluidaPelaFormulaEhConfirmadaENaoEditaMais()
         {
-            // The formula that a new database holds: two units of item 1 at location 1 give one of item 2 at location 2.
-            const string formula = "Gasolina Comum em Óleo Diesel S10";
-            // Built the way the menu builds it, through the module registered in the constructor.
-            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
-            var navegador = (FormNavegadorReclassificacaoItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
-            navegador.Programa = programa;
-            navegador.Show();
-            Application.DoEvents();
-            // The add button is private to FormPadraoNavegador and is clicked by reflection while
-            // the formula dialog is being answered.
-            ComFormulaMarcada(formula, () => ((BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador)).PerformClick());
-            Assert.Contains("Reclassificação(ões) incluída(s) com sucesso.", mensagens);
-
-            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            FormNavegadorReclassificacaoItem navegador = AbreNavegador();
+            // The database may already hold reclassifications of this formula, so the ids are
+            // taken before the button is clicked.
+            long[] anteriores = Ids(navegador);
+            NovoRegistro(navegador);
+            Assert.Contains(MensagemInclusao, mensagens);
+
             // The formula's id comes from the server's id-to-description dictionary; Single fails
             // if the description is missing or appears twice.
             long idFormula = ((Dictionary<long, string>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemFormulasReclassificacao()))
-                .Single(f => f.Value == formula).Key;
-            // Single assumes the grid holds one reclassification of this formula; situacao 1 is
-            // checked here, and 2 is expected once the reclassification is confirmed.
-            DataRow nova = Enumerable.Range(0, grade.DataRowCount).Select(grade.GetDataRow).Single(r => Convert.ToInt64(r["id_formula_reclassificacao"]) == idFormula);
+                .Single(f => f.Value == FormulaInicial).Key;
+            // Exactly one row of this formula is new to the grid; situacao 1 is checked here, and
+            // 2 is expected once the reclassification is confirmed.
+            DataRow nova = Linhas(navegador).Single(r => Convert.ToInt64(r["id_formula_reclassificacao"]) == idFormula
+                && !anteriores.Contains(Convert.ToInt64(r["id_reclassificacao_item"])));
             long id = Convert.ToInt64(nova["id_reclassificacao_item"]);
             Assert.Equal(1L, Convert.ToInt64(nova["situacao"]));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(nova["data_apontamento"]).Date);
@@ -209,5 +259,23 @@
             Assert.Equal(2L, ((DataSet)lida.BindingSourceMaster.DataSource).Tables["reclassificacao_item"].Rows[0]["situacao"]);
             lida.Dispose();
         }
+
+        [Fact]
+        public void PreparacaoCanceladaNaoIncluiReclassificacao()
+        {
+            FormNavegadorReclassificacaoItem navegador = AbreNavegador();
+            long[] anteriores = Ids(navegador);
+            // The formula is checked before the dialog is given up, so only the Cancel keeps it
+            // from being included.
+            NovoRegistro(navegador, DialogResult.Cancel);
+            Assert.DoesNotContain(MensagemInclusao, mensagens);
+            navegador.Close();
+
+            // Compared in a second navigator, so that a row stored without the first grid being
+            // refreshed is caught too.
+            FormNavegadorReclassificacaoItem conferencia = AbreNavegador();
+            Assert.Equal(anteriores, Ids(conferencia));
+            conferencia.Close();
+        }
     }
 }
